The scene builder spells out "four players, numbered 1 to 4" by hand in almost every part it builds. The seat loop, the three result text columns, the score texts, the row of seats, the balls, their start anchors and the goal loop each repeat the same count and the same 1-based counting. Some of them also carry a separate table or an `i + 1` shift to get there. All of these should be built through one shared per-player numbering. Seat, text, ball and goal numbers should stay exactly as they are, so they can no longer drift apart.

Every scene in this part of the program is built around four seats, and the code says so over and over. Comunes runs `for (int i = 0; i < 4; i++)` and turns the zero-based index into a seat name with `(i + 1).ToString()`. The results panel builds three parallel text columns with three copies of `Enumerable.Range(1, 4).Select(i => Add<Text>(...)).ToArray()`. The clock's score texts use the same chain again. Planet builds its balls and its start anchors with two more copies. It then walks the goals with a second zero-based loop, and there `int id = i + 1` rebuilds the player number for DeadBalls.

That is eight separate spellings of one idea. The numbering convention differs between them: some count from one inside a Range, others count from zero and add one. A reader has to check each one to be sure that Ball2, Arco2, Puntos2 and seat "2" really mean the same player.

I want one source of player numbers and one way of building "one thing per player". There are two shapes of use. Some places produce an array that a component keeps: NickNames, Puntajes, Posiciones, PuntajesTexto, Ball, InitialPos and the seat row from Fila. The rest only need to do something once per player: create a seat with its camera, or create a goal with its trigger and its DeadBalls. So I will add a static array of the numbers 1 to 4 and a small generic helper. The helper maps each number through a function and returns the array. The array-producing sites call the helper. The two loops become a `foreach` over the numbers.

I considered forcing the two loops through the helper too and discarding the arrays it returns. That would read as if the arrays mattered, so I am keeping plain loops for the side-effect cases. I also considered a text-only helper that takes a name prefix and a parent for the result columns. But the score texts pass an initializer and the column texts do not, and I would rather not assume how Add treats a missing initializer. The generic helper with a lambda covers both without that question.

Switching the goal loop from a `for` to a `foreach` also matters for the DeadBalls lambda. The old code copied `i + 1` into a fresh local `id` before capturing it. That copy was needed because a `for` variable is shared across iterations, and the initializer might not run immediately. A `foreach` variable is fresh for each iteration, so the lambda can capture `n` directly and get the same value the copy gave. The ball lambda inside the helper takes `n` as a parameter, which is equally safe.

The rumbos table in Planet exists only to give ball n a heading of 0, 90, 180 or 270 degrees. With n counting from one, the heading is `90f * (n - 1)`. That gives exactly 0, 90, 180 and 270 as floats, since these are small integers times 90. The worked-example comment stays true: Ball1 still gets 0° and faces +z, and Ball2 still gets 90° and faces +x. So the table can go, and the comment above it gains a clause saying each ball turns a further 90 degrees.

Fila can use the helper as well. The seats sit at x -3, -1, 1 and 3, which is `2 * n - 5` for n from 1 to 4. That is integer arithmetic converted to float, so the values are exact. Fila(0) today gives (-3,0,0), (-1,0,0), (1,0,0), (3,0,0). With the helper it gives the same four vectors in the same order, and the summary comment stays correct. Fila is passed straight into Comunes from another scene file as well as here, so its return type must stay `Vector3[]`. The helper returns `T[]` with T inferred as Vector3.

The goal centres stay as an explicit table. The seat positions in Planet's Comunes call also stay explicit. Their order (-z, +x, +z, -x) does not follow the goal order (+z, +x, -z, -x). Deriving either from the headings would also bring in rotation arithmetic, which is not exact at 180 and 270 degrees. The goal loop now indexes the table with `centros[n - 1]`. The scale test changes from `i % 2 == 0` to `n % 2 == 1`, which picks the same goals: Arco1 and Arco3 are wide along x, and Arco2 and Arco4 are deep along z. The comment that mentioned "even i" and "odd i" has to be reworded in terms of n. Otherwise it would describe a variable that no longer exists.

The Comunes comment says fewer than four positions makes `asientos[i]` throw. The index becomes `asientos[n - 1]`, and the comment needs that change. The behaviour itself does not change. With three positions, seats "1" to "3" and their cameras are still created, and then the fourth lookup throws IndexOutOfRangeException. Any positions beyond the fourth are still ignored, because the loop only visits four numbers. Both Comunes(Fila(0)) and the four-Celda call from the arena scenes pass exactly four, so they get the same four seats.

Scoping needs a check. Comunes has other lambdas that name their parameter `i` (the Fondo images), and I am renaming the per-player lambda parameters to `n`. The `foreach` variable `n` lives only inside its own statement, and the lambdas sit in sibling statements. Their own `n` parameters do not clash with it. The same holds in Planet, where the ball lambda sits inside the BallControl initializer and the goal `foreach` comes later.

Names and order all stay as before. The texts are still named Nombre1 to Nombre4, Puntaje1 to Puntaje4, Posicion1 to Posicion4 and Puntos1 to Puntos4. The balls, anchors and goals keep their names. Everything is still created in the same order under the same parents, so hierarchy order and array positions match what callers index today. PuntajesTexto[0] is still "Puntos1" with text "0". Ball[1] is still the inactive Ball2 at 90°. Each DeadBalls still gets IDpos 1 to 4 matching its goal.

One detail is static initialization. The numbers array is a static readonly field of a static partial class. It is initialized before any static member of the class is first used, so it is ready by the time RegisterJuegos or a scene builder runs. I write the delegate type as `System.Func` rather than adding `using System;`. That avoids bringing System names like Object and Random into a file that already imports UnityEngine.

A test should pin down the details that a numbering slip would break. Fila(0) should have exactly four entries at x -3, -1, 1, 3. After building Planet, each ball's localRotation should be 0, 90, 180 and 270 degrees in order. Arco1 and Arco3 should have scale (20,4,1), and Arco2 and Arco4 (1,4,20). Each DeadBalls.IDpos should equal the number in its goal's name. The results columns and PuntajesTexto should each hold four texts named with suffixes 1 to 4, and the score texts should start at "0". Calling Comunes with three positions should still throw after three seats exist.

@@ -30,12 +30,13 @@
     /// countdown and the results.</summary>
     static GameObject Comunes(params Vector3[] asientos)
     {
-        // Takes at least four seat positions; with fewer, asientos[i] throws, and any beyond four
-        // are ignored. The seats are named "1" to "4" under Players.
+        // Takes at least four seat positions; with fewer, asientos[n - 1] throws, and any beyond
+        // four are ignored. The seats are named "1" to "4" under Players.
         var players = Obj("Players");
-        for (int i = 0; i < 4; i++)
+        foreach (var n in Numeros)
         {
-            var asiento = Obj((i + 1).ToString(), players, asientos[i].x, asientos[i].y, asientos[i].z);
+            var p = asientos[n - 1];
+            var asiento = Obj(n.ToString(), players, p.x, p.y, p.z);
             // Each seat's camera sits 6 up and 6 behind the seat and tips 40 degrees down about x.
             Obj("cam", asiento, 0, 6, -6).transform.localRotation = Quaternion.Euler(40, 0, 0);
         }
@@ -54,9 +55,9 @@
             f.BotonContinuar = Obj("Continuar", f.ObjetosInternos, active: false);
             // NickNames, Puntajes and Posiciones run in parallel by player, 1 to 4, all under the
             // inactive Puntajes object.
-            f.NickNames = Enumerable.Range(1, 4).Select(i => Add<Text>("Nombre" + i, f.puntajeCanvas)).ToArray();
-            f.Puntajes = Enumerable.Range(1, 4).Select(i => Add<Text>("Puntaje" + i, f.puntajeCanvas)).ToArray();
-            f.Posiciones = Enumerable.Range(1, 4).Select(i => Add<Text>("Posicion" + i, f.puntajeCanvas)).ToArray();
+            f.NickNames = PorJugador(n => Add<Text>("Nombre" + n, f.puntajeCanvas));
+            f.Puntajes = PorJugador(n => Add<Text>("Puntaje" + n, f.puntajeCanvas));
+            f.Posiciones = PorJugador(n => Add<Text>("Posicion" + n, f.puntajeCanvas));
             var moneda = Obj("Moneda");
             moneda.AddComponent<CoinMove>();
             f.PrefabCoins = Engine.AsPrefab(moneda);
@@ -65,7 +66,7 @@
         {
             g.TiempoTexto = Add<Text>("Tiempo", canvas);
             // The score texts start as "0", one for each of the four seats.
-            g.PuntajesTexto = Enumerable.Range(1, 4).Select(i => Add<Text>("Puntos" + i, canvas, t => t.text = "0")).ToArray();
+            g.PuntajesTexto = PorJugador(n => Add<Text>("Puntos" + n, canvas, t => t.text = "0"));
             // Final is the FinalPuntaje added just above, so the results must be built before this
             // component.
             g.Final = final;
@@ -84,7 +85,18 @@
     /// <summary>
     /// Four seats two units apart at x -3, -1, 1 and 3 on the given row.
     /// </summary>
-    static Vector3[] Fila(float z) { return new[] { new Vector3(-3, 0, z), new Vector3(-1, 0, z), new Vector3(1, 0, z), new Vector3(3, 0, z) }; }
+    static Vector3[] Fila(float z) { return PorJugador(n => new Vector3(2 * n - 5, 0, z)); }
+
+    /// <summary>
+    /// The player numbers 1 to 4, in seat order. Seats, score texts, balls and goals are all
+    /// numbered from these.
+    /// </summary>
+    static readonly int[] Numeros = Enumerable.Range(1, 4).ToArray();
+
+    /// <summary>
+    /// One item per player, built in order for players 1 to 4; item n - 1 belongs to player n.
+    /// </summary>
+    static T[] PorJugador<T>(System.Func<int, T> crear) { return Numeros.Select(crear).ToArray(); }
 
     /// <summary>
     /// A bare root with a PhotonView and one component of type T.
@@ -134,40 +146,40 @@
         var canvas = Comunes(new Vector3(0, 0, -8), new Vector3(8, 0, 0), new Vector3(0, 0, 8), new Vector3(-8, 0, 0));
         var planeta = Obj("Planeta");
         planeta.AddComponent<PhotonView>();
-        // Ball n starts at the centre heading for goal n.
-        var rumbos = new[] { 0f, 90f, 180f, 270f };
+        // Ball n starts at the centre heading for goal n, turned a further 90 degrees for each
+        // player.
         var control = Add<BallControl>(planeta, b =>
         {
             b.textoPuntos = Add<Text>("Puntos", planeta);
-            b.Ball = Enumerable.Range(1, 4).Select(i =>
+            b.Ball = PorJugador(n =>
             {
-                var bola = Obj("Ball" + i, planeta, active: false);
+                var bola = Obj("Ball" + n, planeta, active: false);
                 // Worked example: Ball1 gets 0° and faces +z toward Arco1 at (0,0,10), while Ball2
                 // gets 90° and faces +x toward Arco2 at (10,0,0).
-                bola.transform.localRotation = Quaternion.Euler(0, rumbos[i - 1], 0);
+                bola.transform.localRotation = Quaternion.Euler(0, 90f * (n - 1), 0);
                 bola.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                 bola.AddComponent<Rigidbody>();
                 bola.AddComponent<BoxCollider>();
                 bola.AddComponent<PhotonView>();
                 bola.AddComponent<SyncBall>();
                 return bola;
-            }).ToArray();
+            });
             // All four start anchors sit at the planet's origin.
-            b.InitialPos = Enumerable.Range(1, 4).Select(i => Obj("Inicio" + i, planeta).transform).ToArray();
+            b.InitialPos = PorJugador(n => Obj("Inicio" + n, planeta).transform);
         });
         var arcos = Obj("Arcos");
         var centros = new[] { new Vector3(0, 0, 10), new Vector3(10, 0, 0), new Vector3(0, 0, -10), new Vector3(-10, 0, 0) };
-        for (int i = 0; i < 4; i++)
+        foreach (var n in Numeros)
         {
-            var arco = Obj("Arco" + (i + 1), arcos, centros[i].x, centros[i].y, centros[i].z);
-            // Goals on the z axis (even i) are 20 wide along x; goals on the x axis (odd i) are 20
+            var centro = centros[n - 1];
+            var arco = Obj("Arco" + n, arcos, centro.x, centro.y, centro.z);
+            // Goals on the z axis (odd n) are 20 wide along x; goals on the x axis (even n) are 20
             // deep along z. Arco1 is 20 × 4 × 1 at (0, 0, 10).
-            arco.transform.localScale = i % 2 == 0 ? new Vector3(20, 4, 1) : new Vector3(1, 4, 20);
+            arco.transform.localScale = n % 2 == 1 ? new Vector3(20, 4, 1) : new Vector3(1, 4, 20);
             arco.AddComponent<BoxCollider>().isTrigger = true;
-            int id = i + 1;
             // IDpos runs 1 to 4, matching the goal's number and the ball that heads for it. ballC
             // points at the shared BallControl.
-            Add<DeadBalls>(arco, d => { d.IDpos = id; d.ballC = control; });
+            Add<DeadBalls>(arco, d => { d.IDpos = n; d.ballC = control; });
         }
         // Lists every root: the canvas, the planet with its balls, and the goals.
         Fill(canvas, planeta, arcos);
